Stopping the event logger throws away whatever is still waiting in its queue. Stop only asks the background thread to cancel, and the thread quits after the write it is busy with, so the last events before a shutdown, often the ones that explain it, can be lost without the caller knowing.

Callers need a way to stop the logger that first writes the events already queued, waits no longer than a time they choose, and tells them how many events were left unwritten. The existing Stop must keep behaving as it does now.

Stop does one thing when a logger exists: it calls CancelAsync on the BackgroundWorker and returns. The comment beside it says that this is only a request, noticed after the current write or within the 5-second wait. So the caller gets control back at once and has no idea what the worker has managed to write.

The loss happens in the drain. After each entry the worker tests e.Cancel and CancellationPending, and if either is true it throws OperationCanceledException, which leaves the loop with the rest of the queue untouched. The comment there says so plainly: entries still queued at that point are dropped. That is a fair choice for a quick stop, but it is the only stop there is.

Take three events A, B and C queued, with the worker busy writing A when the application calls Stop. CancellationPending becomes true, A finishes, the check throws, and B and C are never written. Nothing reports this to the caller. If B is the error that made the application shut down, the event log ends just before the interesting part.

I don't want to change Stop itself. Making it wait would turn a call that returns at once into one that can block on the event log, and callers who rely on a fast exit would notice. So the graceful variant is a separate public method, StopAfterWriting, which takes a timeout in milliseconds. Stop keeps its body, and only its summary changes, to say that it may drop events and to point to the alternative.

The obvious shortcut is for the caller to drain the queue itself before cancelling. I reject it because it puts event log writes on the application thread, which is the load this class exists to avoid, and it would need the queue lock. It would also leave the wait without any limit if a write hangs. Letting the worker finish its own work keeps all writing in one place.

The worker therefore needs a second kind of stop request, one that it honours only when the queue is empty. A volatile flag, _stopWhenWritten, carries it. CancellationPending cannot serve for this, because the check after each write already gives it the meaning of giving up immediately. The new flag is tested after the inner drain loop, and a break there leaves the outer loop.

The position of that test matters. It sits inside the queue lock, after the last entry has been dequeued. An event queued before the caller asks to stop goes through the same lock before the flag is set, so a worker that sees the flag while it holds the lock has already seen that event. Testing it after releasing the lock would open a gap in which another thread queues an event and then requests the stop, and the worker leaves without writing it.

An idle worker has to be woken, otherwise the caller would wait for its whole timeout to run out, since the worker tests only for a cancellation when its 5-second wait ends. FinishWriting sets the flag first and then signals _logEventsAvailable, the same event a producer signals. If the worker resets the signal just after that, it goes on to drain and then finds the flag set; if it has already passed the test, the signal wakes it for another pass. Neither order loses the request.

To wait for the end I add _workerDone, a ManualResetEventSlim that is set in a finally on the worker method. The finally covers the normal end, the cancellation path and the catch that swallows any other exception, so a waiting caller is released however the worker ends. The event stays set, so a second call, or a call after an earlier Stop has finished, returns straight away.

For the result I prefer a count to a bool, since an application that is closing may want to say how much is missing. Reading _eventsToLog.Count safely would need the queue lock, and the worker can hold that lock during a slow write, so the caller could block well past its timeout. Instead _unwritten is a volatile int, changed only under the queue lock and read without it. It goes up when an event is queued and down once the worker has dealt with it.

An entry that cannot be written is reported through Trace and the worker moves on. I count it as dealt with, because trying it again is not part of this and keeping it in the total would mix old failures with events lost in the shutdown. The documentation of the return value says this, so nobody reads 0 as proof that every write succeeded.

With the same A, B and C, _unwritten is 3 while A is being written. Calling StopAfterWriting with 10000 sets the flag, the worker finishes all three, the count goes to 2, 1 and 0, the break is taken and the caller receives 0. If A hangs and the timeout is 1000, the wait gives up, CancelAsync is called and the caller receives 3. Should A complete later, the check after it drops B and C, so the event in progress is still part of the number, and the documentation of the return value mentions that.

Some edges need a decision. If no logger was ever created, the method returns 0. Timeout.Infinite is accepted and waits without limit; anything below it raises ArgumentOutOfRangeException before any stop is requested, so a bad argument has no half effect. If Stop came first and left events behind, the count is what remains. Events logged after the stop can still be queued and never written, and the summary of the public LogEvent now warns of that. That summary also calls itself the only public interface, which Stop already contradicts, so I reword it. The comment at the loop exit has to change too, since cancellation is no longer the only way there.

A test should queue several events, call the new method with a generous timeout, and check that it returns 0 and that all of them are in the log. A second one should make a write slow, probably through a trace listener that blocks on a failing entry, use a short timeout, and check that the call returns promptly with a count above zero. A third should call it on an idle logger and check that it returns well inside the 5-second wait. The logger is static, so each case probably needs its own process or a reset through reflection.

@@ -14,8 +14,8 @@
     {
         #region public interface
         /// <summary>
-        /// The only public/static interface to this class, used to log/add events to
-        /// the log queue.
+        /// Used to log/add events to the log queue. Events logged after the logging thread
+        /// has been told to stop may never be written.
         /// </summary>
         /// <param name="source">The source application for the event log.</param>
         /// <param name="message">The message to log.</param>
@@ -33,7 +33,8 @@
                 _logger.LogEvent(message, type, id, category);
         }
         /// <summary>
-        /// Stops the logging thread.
+        /// Stops the logging thread without waiting for it. Events that are still queued may
+        /// be dropped; use StopAfterWriting to have them written first.
         /// </summary>
         public static void Stop()
         {
@@ -43,6 +44,28 @@
                 // or within the 5-second wait.
                 _logger._worker.CancelAsync();
             }
+        }
+        /// <summary>
+        /// Stops the logging thread after it has written the events queued so far, and waits
+        /// for it to finish. If the time runs out first, the thread is stopped in the same way
+        /// as by Stop and the remaining events are dropped.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The longest time to wait, in milliseconds, or
+        /// Timeout.Infinite to wait without a limit.</param>
+        /// <returns>
+        /// The number of events left unwritten, 0 when the queue was emptied. An event that is
+        /// still being written when the time runs out is counted. An event that the event log
+        /// refused is not counted, as it has been reported through Trace.
+        /// </returns>
+        public static int StopAfterWriting(int millisecondsTimeout)
+        {
+            // Checked before anything is stopped, so a bad argument has no effect.
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            // Without a logger nothing was ever queued.
+            if (_logger == null)
+                return 0;
+            return _logger.FinishWriting(millisecondsTimeout);
         }
         #endregion
 
@@ -79,6 +102,14 @@
         private Queue<EventLogParams> _freeParams = new Queue<EventLogParams>();
         private ManualResetEventSlim _logEventsAvailable = new ManualResetEventSlim(false);
         private EventLog _eventLog = new System.Diagnostics.EventLog();
+        // Asks the worker to stop as soon as the queue is empty, unlike a cancellation, which
+        // stops it after the current write.
+        private volatile bool _stopWhenWritten = false;
+        // Set once the worker has ended, for whatever reason.
+        private ManualResetEventSlim _workerDone = new ManualResetEventSlim(false);
+        // The number of events queued but not yet dealt with. Changed only under the
+        // _eventsToLog lock, but read without it.
+        private volatile int _unwritten = 0;
 
         private EventLogger(string eventLogSource)
         {
@@ -120,6 +151,8 @@
                                 {
                                     Trace.TraceError(except.Message);
                                 }
+                                // Written or reported, the entry is dealt with either way.
+                                _unwritten--;
                                 // Used entries go back to the free queue so later calls reuse them
                                 // instead of allocating.
                                 lock (_freeParams)
@@ -131,6 +164,10 @@
                                 if (e.Cancel || _worker.CancellationPending)
                                     throw new OperationCanceledException();
                             }
+                            // The queue is empty here. Checked while the lock is still held, so
+                            // an event queued before the stop was requested cannot be missed.
+                            if (_stopWhenWritten)
+                                break;
                         }
                     }
                     else
@@ -139,8 +176,9 @@
                             break;
                     }
                 }
-                // Leaving the loop means cancellation was requested; it goes through the same
-                // catch as the mid-drain exit.
+                // Leaving the loop means the worker was told to stop, either by a cancellation
+                // or after emptying the queue; both go through the same catch as the mid-drain
+                // exit.
                 throw new OperationCanceledException();
             }
             catch (OperationCanceledException)
@@ -149,6 +187,11 @@
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                // Releases a caller waiting in FinishWriting, however the worker ended.
+                _workerDone.Set();
             }
         }
         private void LogEvent(string message, EventLogEntryType type, int id, Int16 category)
@@ -174,11 +217,26 @@
             lock (_eventsToLog)
             {
                 _eventsToLog.Enqueue(item);
+                _unwritten++;
             }
             // Signalled outside the lock; the worker also drains anything queued since its last
             // reset.
             _logEventsAvailable.Set();
         }
+        private int FinishWriting(int millisecondsTimeout)
+        {
+            // The flag is set before the signal, so the pass that the signal wakes always sees
+            // it. The signal also spares an idle worker the rest of its 5-second wait.
+            _stopWhenWritten = true;
+            _logEventsAvailable.Set();
+            // Out of time: fall back to a cancellation, which drops what is left after the
+            // current write.
+            if (!_workerDone.Wait(millisecondsTimeout))
+                _worker.CancelAsync();
+            // Read without the queue lock, since the worker can hold that during a slow write
+            // and the caller would then wait longer than it asked for.
+            return _unwritten;
+        }
         #endregion
     }
 }
